When several world map nodes lead to the same battle type, as campaign nodes do, focusing that type always lands on the first one listed, even if another is the one calling for the player's attention. Focus should favour a matching node that wants attention, and otherwise behave as today.

Focus looks up its target with a single nodes.Find on BattleType, so list order alone decides between nodes of the same type. The comment above the lookup says campaign nodes all share BTCampaign and that prefab-placed nodes come before config ones. With several campaign nodes on the map, the player is therefore always taken to the same one, whatever is going on at the others.

The map already has a notion of a node that wants attention: OffScreenIndicator.ShouldSpawnIndicator, which takes a node and answers yes or no. Reusing it keeps the focus and the indicators on the same rule instead of inventing a second one. I ask it at the moment of focusing rather than remembering which nodes received an indicator, because a node's state has probably moved on if Focus is called later. Sorting the node list by attention would also work, but Nodes is public and its order may matter to others, so I leave the list alone.

Take two BTCampaign nodes, A then B, where only B wants attention. Focus(BattleType.BTCampaign) picks A today; with the new lookup it picks B. If neither wants attention, the first lookup returns null and the second, which is the present one, gives A as before. If both do, A wins again, since list order still breaks ties. A type with one matching node always resolves to that node, a type with none still gives null and falls through the existing check, and BTUnknown still returns before any lookup.

The signature stays, so callers need no change, but the summary has to state the preference because callers will notice it. A test should pin the A and B cases above, plus an attention-seeking node of another battle type that must not be chosen. One thing to check is that ShouldSpawnIndicator is cheap and free of side effects, and copes with nodes that have no overlay, since Focus can now ask it about any matching node.

@@ -146,7 +146,10 @@
         }
     }
 
-    /// <summary>Pans to and selects the first node leading to the battle type, if any.</summary>
+    /// <summary>
+    /// Pans to and selects a node leading to the battle type, if any. When several match, the
+    /// first one that wants the player's attention is preferred, then the first one listed.
+    /// </summary>
     public void Focus(BattleType battleType)
     {
         // Tournament and Kingdom nodes map to BTUnknown, so they are never focused.
@@ -154,9 +157,17 @@
         {
             return;
         }
-        // Campaign nodes all share BTCampaign, so the first one listed is chosen, and
-        // prefab-placed nodes come before config ones.
-        WorldMapNodeView node = nodes.Find(n => n.BattleType == battleType);
+        // Campaign nodes all share BTCampaign, so several can match. The off-screen indicator's own
+        // rule decides which of them wants attention, and it is asked now because a node's state
+        // may have changed since the map was populated.
+        WorldMapNodeView node = nodes.Find(
+            n => n.BattleType == battleType && OffScreenIndicator.ShouldSpawnIndicator(n));
+        if (node == null)
+        {
+            // None wants attention, so the first one listed is chosen, and prefab-placed nodes
+            // come before config ones.
+            node = nodes.Find(n => n.BattleType == battleType);
+        }
         if (node != null)
         {
             Vector3 pos = node.transform.position;
